An IES stream can only carry a language code if every caller passes it again to each builder call. Code that treats the stream as a plain MediaStreamInfo uses the parameterless overrides, and so always writes the clip-info entry and the playlist attributes without a language. Callers also have to repeat the same code twice, and nothing stops the two from drifting apart. The stream should be able to hold its language once, when it is created or later, so that every entry and attribute built from it carries that code. Any code that is not exactly three ASCII letters should be rejected at once with an ArgumentException. Today such a code is written out unchecked.

Today IesStreamInfo knows only its coding type. The overrides GetClipInfo_streams_in_ps(ushort) and GetPlayListStreamAttributes() build a streams_in_ps entry that sets the PID and stream_coding_type and a playlist attribute object that sets stream_coding_type, and nothing more. The language code exists only in the two extra overloads. Each of them calls the matching parameterless method and then writes whatever string it receives into PG_language_code. The object has nowhere to keep a language between calls.

That has two effects. The base class declares the parameterless methods as overridable, so generic muxing code probably calls them through MediaStreamInfo. Those calls never produce a language for an IES stream, because only a caller that knows the concrete type can reach the language overloads. A caller that does know the type has to pass the same code twice, once for the clip-info entry and once for the playlist attributes. The tests do exactly that with "jpn". If the two arguments ever differ, the clip info and the playlist disagree about the same stream, and nothing notices.

The argument is also never checked. The slot is named PG_language_code and the code is written into both the clip info and the playlist. The value is probably a fixed three-character language code in the stored form. Today an empty string, "ja" or "english" is passed straight through, and the problem only appears later, when the structures are serialised, if it appears at all.

I want the stream to own its language. I will add a second constructor, IesStreamInfo(MesReader, string), and a public LanguageCode property with a setter, so the code can also be supplied after construction. The existing single-argument constructor will delegate to the new one with null. It then still passes true to the base, and the remark about that flag moves with the constructor that makes the base call. Null stays the meaning of "no language". I keep it that way because the existing overloads accept null today and write it through, and callers may rely on that.

When a language is stored, the parameterless overrides write it into PG_language_code. When none is stored, they leave the slot alone, exactly as they do now. So a stream built with the old constructor produces the same objects as before. The explicit overloads stay and keep their meaning: the given code wins, and it overrides any stored one for that single call. Passing null there still writes null, as today. This keeps every existing call compiling and returning the same result for valid input.

I considered leaving the overloads as the only way to set a language and just adding validation there. That would not help the generic path at all, and the generic path is the real gap. I also considered reading a language from the MesReader. I do not know whether the mes format carries one, so that would be guesswork. An explicit constructor argument plus a settable property is the smallest surface that covers both creation time and later assignment.

All entry points go through one private static ValidateLanguageCode(string, string): the constructor, the setter and both explicit overloads. It returns null for null. It throws ArgumentException, naming the offending parameter, when the length is not 3 or when any character falls outside 'a'–'z' and 'A'–'Z'. Otherwise it returns the string unchanged. I deliberately do not lowercase it, so "JPN" is still written as "JPN", as it is today, and no output changes for codes that already pass. The explicit overloads validate before building anything, so a bad code throws without producing a half-filled object. The file needs using System for ArgumentException.

Two examples. With the mes from the tests, stream_coding_type=145, a stream made with the old constructor returns from GetClipInfo_streams_in_ps(0x1400) an entry with stream_PID 0x1400, stream_coding_type 145 and an untouched PG_language_code. The same happens afterwards. A stream made with IesStreamInfo(mes, "jpn") returns "jpn" in PG_language_code from that same parameterless call, and GetPlayListStreamAttributes() carries "jpn" as well. The explicit call GetClipInfo_streams_in_ps(0x1400, "eng") on that stream gives "eng". On the other hand, GetPlayListStreamAttributes("ja") currently returns attributes with PG_language_code "ja". It will now throw ArgumentException. This is the one change a caller can notice, and it only affects invalid input.

A few edge cases. The empty string is now rejected rather than silently stored. Letters outside ASCII, such as accented characters, fail the range check, which is what I want for a code that is probably written as single bytes. Digits and spaces are also rejected. Setting LanguageCode back to null removes the language again, so later builds behave like the old constructor. Because the setter validates, an invalid assignment leaves the previous value in place.

Tests should cover several things. The old constructor must give the same output as before. The new constructor must put its code into both the clip info and the playlist attributes through the parameterless calls. The explicit overloads must override the stored code. A null passed explicitly must still yield null. Codes of length 2 or 4, or ones with digits, must throw ArgumentException from the constructor, the setter and both overloads. Finally, an uppercase code must pass through unchanged.

@@ -4,6 +4,7 @@
  * coding type, plus an optional language code, into clip-info stream entries and playlist stream
  * attributes.
  */
+using System;
 using Muxer.ClipInfo;
 using Muxer.Playlist;
 namespace Muxer.TransportStream
@@ -43,18 +44,56 @@
 	}
 	public class IesStreamInfo : MediaStreamInfo
 	{
+		public IesStreamInfo(MesReader mes) : this(mes, null)
+		{
+		}
+
 		/// <summary>
 		/// The base always gets true for the flag that the audio classes take from their callers.
+		/// The language code, if not null, is carried by every clip-info entry and playlist
+		/// attribute built from this stream.
 		/// </summary>
-		public IesStreamInfo(MesReader mes) : base(mes, true)
+		public IesStreamInfo(MesReader mes, string language_code) : base(mes, true)
 		{
+			languageCode = ValidateLanguageCode(language_code, "language_code");
+		}
+
+		private string languageCode;
+
+		/// <summary>
+		/// The language code written by the parameterless builders, or null for none.
+		/// </summary>
+		public string LanguageCode
+		{
+			get { return languageCode; }
+			set { languageCode = ValidateLanguageCode(value, "value"); }
+		}
+
+		private static string ValidateLanguageCode(string language_code, string paramName)
+		{
+			if (language_code == null)
+			{
+				return null;
+			}
+			if (language_code.Length != 3)
+			{
+				throw new ArgumentException("A language code must have exactly three letters.", paramName);
+			}
+			foreach (char c in language_code)
+			{
+				if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
+				{
+					throw new ArgumentException("A language code may only contain the letters a to z.", paramName);
+				}
+			}
+			return language_code;
 		}
 
 		public override streams_in_ps GetClipInfo_streams_in_ps(ushort PID)
 		{
 			// The nested initializer sets stream_coding_type on the stream_coding_info object that
 			// streams_in_ps already holds; it does not create a new one.
-			return new streams_in_ps
+			streams_in_ps clipInfo_streams_in_ps = new streams_in_ps
 			{
 				stream_PID = PID,
 				stream_coding_info = 
@@ -62,29 +101,41 @@
 					stream_coding_type = StreamCodingType
 				}
 			};
+			if (languageCode != null)
+			{
+				clipInfo_streams_in_ps.stream_coding_info.PG_language_code = languageCode;
+			}
+			return clipInfo_streams_in_ps;
 		}
 
 		public streams_in_ps GetClipInfo_streams_in_ps(ushort PID, string language_code)
 		{
+			string code = ValidateLanguageCode(language_code, "language_code");
 			streams_in_ps clipInfo_streams_in_ps = GetClipInfo_streams_in_ps(PID);
-			// The language code goes into the PG_language_code slot, and the same entry is then
-			// returned.
-			clipInfo_streams_in_ps.stream_coding_info.PG_language_code = language_code;
+			// The given language code goes into the PG_language_code slot, replacing any stored
+			// one, and the same entry is then returned.
+			clipInfo_streams_in_ps.stream_coding_info.PG_language_code = code;
 			return clipInfo_streams_in_ps;
 		}
 
 		public override MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes GetPlayListStreamAttributes()
 		{
-			return new MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes
+			MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes playListStreamAttributes = new MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes
 			{
 				stream_coding_type = StreamCodingType
 			};
+			if (languageCode != null)
+			{
+				playListStreamAttributes.PG_language_code = languageCode;
+			}
+			return playListStreamAttributes;
 		}
 
 		public MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes GetPlayListStreamAttributes(string language_code)
 		{
+			string code = ValidateLanguageCode(language_code, "language_code");
 			MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_attributes playListStreamAttributes = GetPlayListStreamAttributes();
-			playListStreamAttributes.PG_language_code = language_code;
+			playListStreamAttributes.PG_language_code = code;
 			return playListStreamAttributes;
 		}
 
